Undoing the addition of a screen-capture source always leaves a follow-up step that brings the source back, even when the library refuses to remove it. Replaying that step then tries to restore a track that never left. The follow-up step should match what really happened: if the source is still there, replaying should attempt the removal again. DoAction should also become easier to follow, since reading a source's state, rebuilding its camera and restoring a removed source are all written out inside one long switch. Parameter changes, successful removals and restores must keep working as they do today.

DoAction does two jobs at once. It builds the item that will reverse the current step, and it carries the step out. Each case of the switch first stamps the new item with the opposite type, then reads live state where there is any, then touches the library and CaptureManager. The stamp therefore comes before anybody knows whether the step works, and for one of the three cases that order matters.

That case is Add. Replaying an Add means removing the source, and the code asks the library control to do it through RemoveSourceItem, which answers with a boolean. RemoveThis runs only on true. The new item, however, has been a Delete since the first line of the case, and it goes on to DoActionEnd whatever the answer is. A refusal is noticed for RemoveThis and ignored for the history.

A Delete item is only useful if it knows which track to put back. The Delete case passes DeletedTrack and TrackIndex to AddTrack and then reads DeletedTrack.Id. Nothing in the Add case sets those on the new item, so they are probably filled in by RemoveThis, which receives it. After a refusal RemoveThis is skipped, and the recorded step most likely has no track at all.

Take an Add item with TrackID 7, whose source has device id "cam-1" and a frame delay of 250, and suppose the library returns false. At present the new item is a Delete with TrackID 7, DeviceId "cam-1" and Lantency 250. The source is still in place, yet replaying calls AddTrack with whatever DeletedTrack holds, and if that is null, reading its Id throws a NullReferenceException.

With the reworked method the same input gives an item that is still an Add, with the same TrackID 7, "cam-1" and 250. Replaying it looks up the source for track 7 and asks the library to remove it again. If the library agrees this time, the item produced by that replay becomes a Delete and RemoveThis gets it, exactly as in an ordinary removal.

The simplest rule I can find is that the new item starts with the type of the item being replayed and is turned around only once the step has taken effect. The constructor that takes an action type already exists; the settings dialog uses it for both Paramater and Add. Paramater then needs no assignment at all, because its opposite is itself. Add flips inside the branch that knows the removal succeeded, and Delete flips after the source has been restored.

The flip in the Add case has to come before RemoveThis, not after it. RemoveThis is handed the new item and may look at its type, or pass it on to something that does. Today it always sees a Delete, so I keep that true by setting the type as the first statement in the branch. RemoveSourceItem receives only an index, so it cannot notice that the type is settled later than before.

I consider two other answers to a refusal. One is to skip DoActionEnd, but whatever keeps the history probably expects that call for every replayed item, and leaving it out could lose the step or upset the undo and redo order. The other is to throw, which turns a condition the code already tolerates into a failure for the user. Keeping the call and making its argument truthful is the smaller change.

There is a point I still have to check. ClearSecondaryDoAction runs before the removal is attempted, and SecondaryManager is handed to the new item afterwards in either outcome. If the secondary actions have been replayed by then, a refused removal leaves them replayed, and a retry will meet them in that state. This is already so today, and I leave the order alone, because the secondary steps may well depend on the source still being present when they run.

The rest of the work is structure. Paramater and Add contain the same recording sequence: copy the setup, take VideoInfo.ID, ask CaptureManager for FRAME_DELAY through a boxed value, and convert the result to an integer. The only difference is the name of the local variable. I move it into one method on the item that receives the state, so the boxed default and the comment explaining it sit next to the single GetProperty call that needs them.

The camera rebuild becomes its own method too, with its calls in the present order: setup and audio info onto the source, then Delete, CreateCamera, Connect, Preview, and the frame delay last. Some of these calls use the source's VideoInfo.ID and others the stored DeviceId. That looks odd, but the dialog fills DeviceId from the item's VideoInfo.ID and the recording does the same, so the two should agree. I keep each argument as it is and do not pick a winner.

A parameter example shows that nothing moves. Say the item stores Lantency 0 and the live source reports 300. Before and after, the new item is a Paramater item holding 300 together with the live setup, and the recreated camera receives 0. Replaying the new item sends 300 back. What matters is that recording happens before the rebuild, since the rebuild overwrites the source's setup, and the two calls stand in that order.

Restoring a removed source moves into a third method: the track goes back into the document first, then the source item is built, then the frame delay is applied. The document lookup loses a few locals that were each used once, but the objects it reaches are the same. DoAction itself keeps the new track id, the record button update, the secondary manager and the document notification, because those concern the reply to this step and the surrounding interface and not the source alone.

A test should pin the refusal first: with a library that returns false, the item passed to DoActionEnd is an Add with the old TrackID, and RemoveThis is not called. With true, RemoveThis must receive an item that is already a Delete. A Delete replay should yield an Add carrying the restored track's id, and a Paramater replay a Paramater item holding the state from before the rebuild. Since the controls are reached through static instances, this probably needs some setup or a careful manual pass. The comments at the head of the file and in the Add case also have to mention the refused removal, or they would promise an opposite step that no longer always follows.

@@ -3,7 +3,8 @@
  * removing one. DoAction records the source's current setup, device id and frame delay into a new
  * item, applies what this item holds, and passes the new item to DoActionEnd. Add and Delete are
  * each other's opposite, while Paramater stays Paramater, so replaying switches back and forth
- * between the two states. The library control, CaptureManager and the timeline's SequenceModel are
+ * between the two states. An Add whose removal the library refuses stays Add, because the source
+ * is still there. The library control, CaptureManager and the timeline's SequenceModel are
  * all reached through static instances.
  */
 using System;
@@ -72,72 +73,42 @@
 
         public override void DoAction()
         {
-            ScreenCaptureUndoRedoItem newUndoItem = new ScreenCaptureUndoRedoItem();
+            // Starts with this item's own type. A step turns it into the opposite only once the
+            // change has taken effect, so the recorded step matches what really happened.
+            ScreenCaptureUndoRedoItem newUndoItem = new ScreenCaptureUndoRedoItem(_screenCaptureActionType);
             // Carried over so the opposite step finds the same source. The Delete case replaces it
             // with the restored track's id.
             newUndoItem.TrackID = TrackID;
-            // Boxed default for the ref value. Convert.ToInt32 then turns whatever GetProperty
-            // returns into the latency.
-            Object temp = 0;
             switch (_screenCaptureActionType)
             {
                 case ScreenCaptureActionType.Paramater:
-                    newUndoItem.ScreenCaptureActionType = ScreenCaptureActionType.Paramater;
                     // Live state comes first: setup, device id and frame delay are all read before
                     // anything is changed.
                     SourceItem sourceItem = LibraryControl._libraryControl.GetSourceItem(TrackID);
-                    newUndoItem.SetupInfo.Copy(sourceItem.SetupInfo);
-                    newUndoItem.DeviceId = sourceItem.VideoInfo.ID;
-
-                    CaptureManager.GetProperty(sourceItem.VideoInfo.ID, PropertyID.FRAME_DELAY, ref temp);
-                    newUndoItem.Lantency = Convert.ToInt32(temp);
-
-                    // Apply the stored setup, then rebuild the camera in order: delete it, create
-                    // it from DeviceId and SetupInfo, connect it to the source's window handle and
-                    // start preview. The frame delay is set last, on the recreated camera.
-                    sourceItem.SetupInfo.Copy(SetupInfo);
-                    sourceItem.AudioInfo = SetupInfo.AudioInfo;
-                    CaptureManager.Delete(sourceItem.VideoInfo.ID, 0, sourceItem.Hwnd);
-                    CaptureManager.CreateCamera(DeviceId, SetupInfo);
-                    CaptureManager.Connect(sourceItem.VideoInfo.ID, IntPtr.Zero, sourceItem.Hwnd);
-                    CaptureManager.Preview(sourceItem.VideoInfo.ID);
-                    CaptureManager.SetProperty(DeviceId, PropertyID.FRAME_DELAY, Lantency);
+                    newUndoItem.RecordSource(sourceItem);
+                    RebuildCamera(sourceItem);
                     break;
                 case ScreenCaptureActionType.Add:
-                    newUndoItem.ScreenCaptureActionType = ScreenCaptureActionType.Delete;
-                    // Add is undone by removing the source. The opposite step is Delete, which
-                    // re-adds the source from the recorded setup, device id and latency.
+                    // Add is undone by removing the source. Once it is gone, the opposite step is
+                    // Delete, which re-adds it from the recorded setup, device id and latency.
                     ClearSecondaryDoAction();
                     SourceItem source1 = LibraryControl._libraryControl.GetSourceItem(TrackID);
-                    newUndoItem.SetupInfo.Copy(source1.SetupInfo);
-                    newUndoItem.DeviceId = source1.VideoInfo.ID;
+                    newUndoItem.RecordSource(source1);
 
-                    CaptureManager.GetProperty(source1.VideoInfo.ID, PropertyID.FRAME_DELAY, ref temp);
-                    newUndoItem.Lantency = Convert.ToInt32(temp);
-
-                    // RemoveThis runs only when the library reports that it removed the item, and
-                    // it receives the opposite step.
+                    // Only when the library reports that it removed the item does the new item
+                    // become a Delete, which RemoveThis then receives. After a refusal it stays
+                    // Add, so a replay tries the removal again.
                     if (LibraryControl._libraryControl.RemoveSourceItem(source1.SourceIndex))
                     {
+                        newUndoItem.ScreenCaptureActionType = ScreenCaptureActionType.Delete;
                         source1.RemoveThis(source1.SourceIndex, newUndoItem);
                     }
                     newUndoItem.SecondaryManager = SecondaryManager;
                     break;
 
                 case ScreenCaptureActionType.Delete:
+                    RestoreSource();
                     newUndoItem.ScreenCaptureActionType = ScreenCaptureActionType.Add;
-                    // Restores a removed source. The track goes back into the main window's
-                    // document at its old index. Then a closed virtual-camera source item is
-                    // rebuilt at SourceIndex from DeviceId and the stored setup.
-                    int _docId = MainWindow._mainWindow.DocId;
-                    Document _document = DocumentManager.GetDocument(_docId);
-                    Sequence _sequence = _document.Sequence;
-                    _sequence.AddTrack(DeletedTrack, TrackIndex);
-                    DeviceInfo deviceInfo = new DeviceInfo(LibraryControl.VIRTUAL_SERAIL, LibraryControl.VIRTUAL_CAMERA, DeviceId, DeviceStatus.CLOSED, SourceType.VIRTUAL_CAMREA);
-                    LibraryControl._libraryControl.AddSourceItem(DeletedTrack.Id, deviceInfo, SetupInfo.AudioInfo, SetupInfo, SourceIndex);
-
-                    // The frame delay is reapplied only after the source item exists again.
-                    CaptureManager.SetProperty(DeviceId, PropertyID.FRAME_DELAY, Lantency);
                     newUndoItem.TrackID = DeletedTrack.Id;
                     PreviewControl._previewControl.UpdateStartRecordButton();
                     ClearSecondaryDoAction();
@@ -149,5 +120,50 @@
             }
             DoActionEnd(newUndoItem);
         }
+
+        /// <summary>
+        /// Records the live setup, device id and frame delay of the given source in this item.
+        /// </summary>
+        private void RecordSource(SourceItem source)
+        {
+            SetupInfo.Copy(source.SetupInfo);
+            DeviceId = source.VideoInfo.ID;
+            // Boxed default for the ref value. Convert.ToInt32 then turns whatever GetProperty
+            // returns into the latency.
+            Object temp = 0;
+            CaptureManager.GetProperty(source.VideoInfo.ID, PropertyID.FRAME_DELAY, ref temp);
+            Lantency = Convert.ToInt32(temp);
+        }
+
+        /// <summary>
+        /// Applies the stored setup, then rebuilds the camera in order: delete it, create it from
+        /// DeviceId and SetupInfo, connect it to the source's window handle and start preview. The
+        /// frame delay is set last, on the recreated camera.
+        /// </summary>
+        private void RebuildCamera(SourceItem source)
+        {
+            source.SetupInfo.Copy(SetupInfo);
+            source.AudioInfo = SetupInfo.AudioInfo;
+            CaptureManager.Delete(source.VideoInfo.ID, 0, source.Hwnd);
+            CaptureManager.CreateCamera(DeviceId, SetupInfo);
+            CaptureManager.Connect(source.VideoInfo.ID, IntPtr.Zero, source.Hwnd);
+            CaptureManager.Preview(source.VideoInfo.ID);
+            CaptureManager.SetProperty(DeviceId, PropertyID.FRAME_DELAY, Lantency);
+        }
+
+        /// <summary>
+        /// Puts the removed track back into the main window's document at its old index, then
+        /// rebuilds a closed virtual-camera source item at SourceIndex from DeviceId and the
+        /// stored setup.
+        /// </summary>
+        private void RestoreSource()
+        {
+            Document document = DocumentManager.GetDocument(MainWindow._mainWindow.DocId);
+            document.Sequence.AddTrack(DeletedTrack, TrackIndex);
+            DeviceInfo deviceInfo = new DeviceInfo(LibraryControl.VIRTUAL_SERAIL, LibraryControl.VIRTUAL_CAMERA, DeviceId, DeviceStatus.CLOSED, SourceType.VIRTUAL_CAMREA);
+            LibraryControl._libraryControl.AddSourceItem(DeletedTrack.Id, deviceInfo, SetupInfo.AudioInfo, SetupInfo, SourceIndex);
+            // The frame delay is reapplied only after the source item exists again.
+            CaptureManager.SetProperty(DeviceId, PropertyID.FRAME_DELAY, Lantency);
+        }
     }
 }
